Every wave in the play scene is the same fly. The spawner holds a single fly prefab, and each sector's three triggers call that one kind with flat weights. So the game looks and plays the same at every difficulty, and the difficulty arrays the triggers carry change nothing.

I want a few kinds of fly that differ in toughness, speed, weave and reward. The tougher kinds should appear as difficulty rises. Sectors should differ in how many waves they call and how certain those waves are. The opening sector should still play exactly as it does now.

Today the play scene builds a fly spawner with one prefab, made by a parameterless Fly() that hard-codes every stat: Max_HP 6, Score 100, Amp 0.5, Ore 30, H_Speed 120, V_Speed 2, V_Radius 60, and a collider of radius 30. Play() then calls Sector three times: once with the first type at 800 and twice with the normal type at 0. Inside Sector the loop always makes three triggers at -400, 0 and 400. Each trigger has a Spawn_Chance of six 1s and a single cSpawn_Data. That data names the fly spawner, has Para of { 0 } and a Weight of Six, which is all 1s.

The six-entry arrays on the triggers and sectors probably run one entry per difficulty level. As built, though, every entry is the same, and there is only one entry to choose among. Para { 0 } is probably an index into the spawner's Fly_Prefab array, which holds just one prefab. So whatever cSpawnTrigger does with weights and chances, it can only ever produce the same fly. The machinery for variety is there, but the scene feeds it nothing to vary. That gap belongs to this file.

The change I want is to describe the flies and the sectors as small tables near the top of the class, next to Six. I then want the builders to read from those tables. The first table, Flies, is an array of value tuples holding name, hp, score, amp, ore, horizontal speed, vertical speed, weave radius and collider radius. Entry 0 carries exactly today's numbers under the name "fly". Entry 1, "fly_quick", is light and fast with a tight weave: 3 hp, 150 score, 20 ore, speed 220, vertical speed 4, radius 30, collider 20. Entry 2, "fly_heavy", is slow, wide and rewarding: 18 hp, 400 score, amp 1, 80 ore, speed 80, vertical speed 1, radius 90, collider 45. The file already builds tuple arrays and deconstructs them in the border's foreach, so this fits its style.

The second table, FlyWeight, gives each kind a six-entry weight array. The common fly keeps all 1s, exactly what Six gives it today. The quick fly starts at 0 and rises to 3. The heavy fly is 0 for the first three difficulties, then 1, 1, 2. If Weight is read per difficulty, as I assume, then at the lowest difficulty only the common fly has any weight. The quick fly joins at the second difficulty and the heavy one at the fourth. That zero weights mean "never picked" is an inference about cSpawnTrigger. I need to check it, and a test should pin it down.

Fly becomes Fly(int kind). It deconstructs Flies[kind] and sets the same fields as now from the tuple. The collider radius comes from the tuple too, so a bigger body gets a bigger hit area. The meat prefab takes the fly's name plus "_meat". For kind 0 that is still "fly_meat", and the other kinds get their own prefabs rather than three prefabs sharing one name. The spawner fills a Transform array of Flies.Length by calling Fly(i) for each index. That keeps the prefab order identical to the table order, which is what makes a Para of { k } name kind k.

Sector takes the trigger x offsets, how many kinds it may call, and the chance array. For each offset it builds a trigger. The trigger gets its own copy of the chances, through Clone, so no trigger shares an array with the table or with another trigger. It also gets one cSpawn_Data per allowed kind, each with Para { k } and Weight FlyWeight[k]. "Kinds" means the first so many entries of Flies. This keeps the first sector on the common fly alone without needing a separate list of allowed indices. It is the simplest form that fits how the table is ordered. The foreach variable is named at, so it does not clash with the t that the nested lambda already uses for the trigger's own object.

The third table, Sectors, lists the play scene's sectors in order. Each entry gives type, x, trigger offsets, kind count and chances. Play() replaces its three Sector calls with a foreach over the table. The first entry is the first type at 800, with triggers at -400, 0 and 400, one kind, and six 1s. Under the new lines it therefore builds what it builds today: three triggers, each with one data of Para { 0 } and a Weight of all 1s, and chances of all 1s. The second entry is a normal sector at 0 with the same three offsets, but calling all three kinds with certain waves. The third entry is a normal sector at 0 with four triggers at -600, -200, 200 and 600. Its chances are 0.75, 0.8, 0.85, 0.9, 0.95 and 1. If the chance is a plain probability that a wave comes, that averages three waves at the lowest difficulty and four at the highest. All four offsets stay inside the sector's ±800 edges.

I considered the alternative the code itself suggests: leaving Sector as it is and just adding more literal triggers, or adding more Fly_Prefab entries by writing Fly()-like methods per kind. That would spread the numbers over several nearly identical methods, and the Para indices would drift away from the prefab order with nothing tying them together. Keeping the stats in one table, and deriving both the spawner's prefab array and the trigger data from it, makes Para and Fly_Prefab agree by construction. The same goes for FlyWeight, which is indexed by kind alongside Flies.

Take a concrete example. A trigger in the second sector, under the present lines, has Data of one entry: Spawner fly, Para { 0 }, Weight { 1, 1, 1, 1, 1, 1 }. Under the new lines it has three entries. The first is Para { 0 } with Weight { 1, 1, 1, 1, 1, 1 }. The second is Para { 1 } with { 0, 1, 1, 2, 2, 3 }. The third is Para { 2 } with { 0, 0, 0, 1, 1, 2 }. At the highest difficulty the weights for common, quick and heavy stand at 1, 3 and 2. The spawner's Fly_Prefab goes from one transform named "fly" to three: "fly", "fly_quick" and "fly_heavy". The "fly" entry has the same HP, score, speeds and collider radius of 30 as before.

There are a few edge cases. The kind count in a Sectors entry must not exceed Flies.Length, or FlyWeight[k] would throw while the scene is built. FlyWeight must have as many rows as Flies. Every chance array must have six entries like the weights. The common fly must keep a nonzero weight at every difficulty, so that a trigger in a sector allowing every kind never finds all of its weights at zero. The table as written satisfies all of these. A test that builds the play scene should assert them directly, rather than trusting the literals.

Some comments have to follow the new lines. The comment on Play() says the scene builds the first sector and two to follow, each with a fly trigger, and lists the spawner after them. In fact the spawner is built before the sectors, and the sectors now come from the table. The comment on Sector says three triggers, which is no longer fixed. Fly gets a short comment saying it builds one kind from the table. The tables get comments explaining their columns and the difficulty ramp.

Nothing outside the scene builders changes. The registration of the play scene still hands over Scenes.Play with the same signature, and Menu and Layers are untouched. The names other code reads stay the same: "Fly_Spawner", the sector names built from the type, "Fly_Trigger", "T", "sectorLeft", "secotrRight" and "engine". The enemy layer and the kinematic body stay the same for every kind, so collisions with the player and with the machine gun's bullets behave as before.

A test should build the play scene and check that the spawner holds three prefabs, in table order, with the expected stats. It should check that every trigger in the first sector carries only Para { 0 } with all-1 weights, and that the other sectors carry one data per kind whose Para equals its index. It should also check that the last sector has four triggers, each with its own copy of the reduced chances. Over many spawns at the lowest difficulty, it should see that no quick or heavy fly ever appears.

@@ -8,6 +8,36 @@
 {
 	const int Player = 8, Enemy = 9, Shot = 12;	// death 10, flesh 11
 	static readonly int[] Six = { 1, 1, 1, 1, 1, 1 };
+
+	// The kinds of fly, in the order of the spawner's prefabs, so a wave's parameter is an index here: the
+	// common fly, a light quick one that weaves tightly, and a heavy slow one that weaves wide and pays more.
+	static readonly (string name, int hp, int score, float amp, int ore, float hSpeed, float vSpeed, float vRadius, float radius)[] Flies =
+	{
+		("fly", 6, 100, 0.5f, 30, 120f, 2f, 60f, 30f),
+		("fly_quick", 3, 150, 0.5f, 20, 220f, 4f, 30f, 20f),
+		("fly_heavy", 18, 400, 1f, 80, 80f, 1f, 90f, 45f),
+	};
+
+	// How often each kind is picked at each of the six difficulties, row by row as in Flies: the common fly
+	// throughout, the quick one from the second difficulty, the heavy one from the fourth.
+	static readonly int[][] FlyWeight =
+	{
+		new[] { 1, 1, 1, 1, 1, 1 },
+		new[] { 0, 1, 1, 2, 2, 3 },
+		new[] { 0, 0, 0, 1, 1, 2 },
+	};
+
+	// The play scene's sectors in order: type, starting x, where the fly triggers stand across the sector's
+	// 1600 width, how many kinds of fly they may call (the first so many in Flies) and the chance at each
+	// difficulty that a trigger's wave comes. The first sector calls three sure waves of common flies only;
+	// the next three sure waves of any kind; the last spreads four, less sure at the lower difficulties, so
+	// three come on average at the lowest and four at the highest.
+	static readonly (cSector.Sector_Type type, float x, float[] triggers, int kinds, float[] chance)[] Sectors =
+	{
+		(cSector.Sector_Type.first, 800f, new[] { -400f, 0f, 400f }, 1, new[] { 1f, 1f, 1f, 1f, 1f, 1f }),
+		(cSector.Sector_Type.normal, 0f, new[] { -400f, 0f, 400f }, 3, new[] { 1f, 1f, 1f, 1f, 1f, 1f }),
+		(cSector.Sector_Type.normal, 0f, new[] { -600f, -200f, 200f, 600f }, 3, new[] { 0.75f, 0.8f, 0.85f, 0.9f, 0.95f, 1f }),
+	};
 
 	// The project settings: the player meets enemies, death zones and survivors; its shots meet enemies.
 	public static void Layers()
@@ -42,8 +72,9 @@
 		Build("Menu", go => go.AddComponent<cMenu_Main>());
 	}
 
-	// The play scene: pools, the scrolling border with the main camera and the helicopter, the first
-	// sector and two to follow (each with a fly trigger), the fly spawner, the HUD and the play UI.
+	// The play scene: pools, the scrolling border with the main camera and the helicopter, the fly
+	// spawner with every kind of fly, the sectors laid out in Sectors (each with fly triggers), the HUD
+	// and the play UI.
 	public static void Play()
 	{
 		Build("Pool", go =>
@@ -64,10 +95,13 @@
 			go.AddComponent<cBorder>();
 		});
 		Helicopter(border.transform);
-		Build("Fly_Spawner", go => go.AddComponent<cFlySpawner>().Fly_Prefab = new[] { Fly() });
-		Sector(cSector.Sector_Type.first, 800f);
-		Sector(cSector.Sector_Type.normal, 0f);
-		Sector(cSector.Sector_Type.normal, 0f);
+		Build("Fly_Spawner", go =>
+		{
+			var flies = new Transform[Flies.Length];
+			for (int i = 0; i < flies.Length; i++) flies[i] = Fly(i);
+			go.AddComponent<cFlySpawner>().Fly_Prefab = flies;
+		});
+		foreach (var s in Sectors) Sector(s.type, s.x, s.triggers, s.kinds, s.chance);
 		Build("Achievement_HUD", go =>
 		{
 			go.AddComponent<Animation>().AddClip(new AnimationClip("ach_in"), "ach_in");
@@ -117,19 +151,24 @@
 		});
 	}
 
-	// A sector 1600 wide whose props are three triggers, each calling a wave of flies as it reaches the spawn point.
-	static void Sector(cSector.Sector_Type type, float x)
+	// A sector 1600 wide whose props are fly triggers at the given x offsets, each calling a wave of flies as
+	// it reaches the spawn point: one of the first so many kinds of fly, picked by their weights at the
+	// difficulty, with the given chance at each difficulty that the wave comes at all.
+	static void Sector(cSector.Sector_Type type, float x, float[] triggers, int kinds, float[] chance)
 	{
 		Build(type + "_Sector", go =>
 		{
 			go.transform.position = new Vector3(x, 0f, 0f);
 			Part<Transform>(go, "sectorLeft", -800f);
 			Part<Transform>(go, "secotrRight", 800f);
-			for (int i = -1; i <= 1; i++)
+			foreach (float at in triggers)
 			{
-				var trigger = Part<cSpawnTrigger>(go, "Fly_Trigger", i * 400f, 0f, 0f, t => Part<Transform>(t, "T"));
-				trigger.Spawn_Chance = new[] { 1f, 1f, 1f, 1f, 1f, 1f };
-				trigger.Data = new[] { new cSpawnTrigger.cSpawn_Data { Spawner = cSpawner.SpawnerEnum.fly, Para = new[] { 0 }, Weight = Six } };
+				var trigger = Part<cSpawnTrigger>(go, "Fly_Trigger", at, 0f, 0f, t => Part<Transform>(t, "T"));
+				trigger.Spawn_Chance = (float[])chance.Clone();
+				var data = new cSpawnTrigger.cSpawn_Data[kinds];
+				for (int k = 0; k < kinds; k++)
+					data[k] = new cSpawnTrigger.cSpawn_Data { Spawner = cSpawner.SpawnerEnum.fly, Para = new[] { k }, Weight = FlyWeight[k] };
+				trigger.Data = data;
 			}
 			var sector = go.AddComponent<cSector>();
 			sector.Sector_T = type;
@@ -206,18 +245,20 @@
 		return go;
 	}
 
-	static Transform Fly()
-	{
-		var go = EngineHost.CreatePrefab("fly");
+	// A fly of the given kind in Flies; its collider fits its body, and its meat is its own prefab.
+	static Transform Fly(int kind)
+	{
+		var (name, hp, score, amp, ore, hSpeed, vSpeed, vRadius, radius) = Flies[kind];
+		var go = EngineHost.CreatePrefab(name);
 		go.layer = Enemy;
 		go.AddComponent<Rigidbody2D>().isKinematic = true;
-		go.AddComponent<CircleCollider2D>().radius = 30f;
+		go.AddComponent<CircleCollider2D>().radius = radius;
 		Part<ParticleSystem>(go, "engine");
 		var fly = go.AddComponent<cFly>();
 		fly.Hit_Renderer = new SpriteRenderer[0];
-		fly.Max_HP = 6; fly.Score = 100; fly.Amp = 0.5f; fly.Ore = 30;
-		fly.H_Speed = 120f; fly.V_Speed = 2f; fly.V_Radius = 60f;
-		fly.FlyMeat = Prefab<ParticleSystem>("fly_meat").GetComponent<ParticleSystem>();
+		fly.Max_HP = hp; fly.Score = score; fly.Amp = amp; fly.Ore = ore;
+		fly.H_Speed = hSpeed; fly.V_Speed = vSpeed; fly.V_Radius = vRadius;
+		fly.FlyMeat = Prefab<ParticleSystem>(name + "_meat").GetComponent<ParticleSystem>();
 		return go.transform;
 	}
 
